Tidy up how the individual model loader swaps materials and reports progress. Today the mesh handler mixes the decision to restyle a mesh with the mechanics of doing it: it looks up the same mesh renderer twice and fills an array by hand just to repeat one material. The progress call to the UI is also written out separately for completion and for intermediate updates, so the two could drift apart. Each of these should exist once and read plainly. Loading must behave exactly as before: same backups, same slot counts, same progress values and same completion message.

When a mesh arrives and Setting is present, the handler takes the pure material, reads the renderer's materials, hands them to Setting under the object's name, builds a second array of equal length holding the pure material in every slot, and assigns it. The behaviour is fine; the shape is not. The renderer is fetched with GetComponent once to read and again to write, and a loop with its own index does nothing but repeat one reference. All of it sits nested inside the null check, so the condition and the work are hard to tell apart.

The second repetition is progress. OnLoadABComplete and OnUpdateProgress each resolve IUI2DManager and call updateProgress with GetType().Name, differing only in the value. That type name is the key identifying this loading step, so both calls have to agree on it. If someone changed the key in one place only, the intermediate values and the final 1 would land under different names. A small private reportProgress that owns the module lookup and the key removes that possibility.

I considered having OnLoadABComplete simply call OnUpdateProgress(1), which would be shorter still. But OnUpdateProgress is an overridable hook, and a subclass that customised it would then also receive the completion value. A neutral helper used by both hooks keeps their roles separate. The helper takes a float, so the literal 1 becomes a float before it reaches updateProgress. The intermediate call already passes a float, so the same method is probably chosen both times, but it is worth checking that IUI2DManager has no separate int overload.

For the materials, I move the swap into applyPureMaterial, which receives the MeshRenderer. The handler keeps the Setting check and makes one call. Inside, Enumerable.Repeat(pureMtr, backup.Length).ToArray() replaces the loop, at the price of importing System.Linq. It allocates a small iterator per mesh, which does not matter next to reading and assigning materials. Overwriting the backup array in place would look even simpler, but it would be wrong: Setting has just been given that array and may well keep the reference, so its saved materials would turn into the pure one.

The order of operations has to survive. The materials property is read exactly once and written exactly once, as now, which matters because reading it in Unity instantiates per-renderer copies. The backup still happens before the replacement. The name passed to backupDefaultMtrs comes from the renderer's game object rather than the mesh filter's, but GetComponent returns a component on the same object, so the string is identical. If an object has no MeshRenderer, getPureMaterial still runs first and the failure still comes from reading materials, just as it does today.

Take a mesh object named "arm" whose renderer has three materials. Under the present lines, backup has length 3, Setting receives "arm" with those three, the loop runs for i from 0 to 2, and the renderer ends up with three references to the pure material. Under the new lines the same backup is handed over under "arm", and Repeat with a count of 3 yields the same three references. A renderer with zero materials gives an empty array in both versions.

For progress, an intermediate value of 0.5 reaches updateProgress as 0.5 under the type name, before and after. On completion the value is 1 under that same name, followed by IndividualModelLoadCompleteMessage. The program registers this class as the IIndividualModelManagerNew service through MonoServiceCreator, and since the helper is an instance method, GetType().Name still resolves to IndividualModelManagerNew. No public member changes, so that registration is unaffected.

A test should pin what could slip unnoticed: that the array given to backupDefaultMtrs still holds the original materials after the swap, that the slot count matches before and after, and that every slot refers to the pure material. On the progress side, it should check that an intermediate update and the completion use the same key, and that the final value is sent before the completion message is published.

@@ -7,6 +7,7 @@
  * and publishes IndividualModelLoadCompleteMessage.
  */
 using System;
+using System.Linq;
 using Loxodon.Framework.Asynchronous;
 using Loxodon.Framework.Contexts;
 using Loxodon.Framework.Messaging;
@@ -43,7 +44,7 @@
 
     protected override void OnLoadABComplete()
     {
-        ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, 1);
+        reportProgress(1);
 
         MessageManager.getInstance().Publish(new IndividualModelLoadCompleteMessage(this));
     }
@@ -86,29 +87,33 @@
 
         if (Setting != null)
         {
-            Material pureMtr = Setting.getPureMaterial();
+            applyPureMaterial(meshfilter.GetComponent<MeshRenderer>());
+        }
+    }
 
-            Material[] backup = meshfilter.GetComponent<MeshRenderer>().materials;
+    private void applyPureMaterial(MeshRenderer meshRenderer)
+    {
+        Material pureMtr = Setting.getPureMaterial();
 
-            // The current materials are handed to Setting under the object's name before they are
-            // replaced below.
-            Setting.backupDefaultMtrs(meshfilter.gameObject.name, backup);
+        Material[] backup = meshRenderer.materials;
 
-            // Keeps the slot count: for example, a renderer with 3 materials gets an array of 3
-            // references to the same pure material.
-            Material[] newMtrs = new Material[backup.Length];
+        // The current materials are handed to Setting under the object's name before they are
+        // replaced below. Setting may keep this array, so it must not be overwritten.
+        Setting.backupDefaultMtrs(meshRenderer.gameObject.name, backup);
 
-            for (int i = 0; i < backup.Length; i++)
-            {
-                newMtrs[i] = pureMtr;
-            }
-
-            meshfilter.GetComponent<MeshRenderer>().materials = newMtrs;
-        }
+        // Keeps the slot count: for example, a renderer with 3 materials gets an array of 3
+        // references to the same pure material.
+        meshRenderer.materials = Enumerable.Repeat(pureMtr, backup.Length).ToArray();
     }
 
     protected override void OnUpdateProgress(float s)
     {
-        ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, s);
+        reportProgress(s);
+    }
+
+    // The type name is the key of this loading step in the UI.
+    private void reportProgress(float progress)
+    {
+        ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, progress);
     }
 }
